A toolbox entry gives no sign when something the Toolbox displays about it changes. If its quantity, name, descriptions, visibility, images or product are updated, a button already built from it goes on showing the old text until something rebuilds it. The quantity comment itself warns that a displayed count needs a way to stay accurate, and the Toolbox does display it. Entries should announce, in the standard .NET property-change manner, which displayed value has changed, and stay silent when a value is set to what it already was. Code that reads or assigns these values must keep working.

The displayed values of a ToolItem are public fields: Name, Description, LongDescription, Visible, Quantity, Image16x16, Image32x32 and Product. Assigning a field is a plain store, so nobody can learn that it happened. Whoever built a button from the entry has copied its values at that moment, and the copy goes stale silently.

Quantity is where this matters most, and its own comment says so: if the value gets displayed, there has to be some way to keep it accurate. That condition already holds. The Toolbox selector appends the count in brackets to the button text whenever it is above zero. The warning was written for a future that has arrived, and nothing in the declaration answers it.

Two things are needed for a count to be accurate on screen: the number has to be right, and the display has to follow it. This class cannot do the first, because it does not know when a tool is placed in a project or taken out. It can do the second. I keep that division explicit in the Quantity comment, so that nobody reads the new behaviour as counting.

The natural mechanism is INotifyPropertyChanged. System.ComponentModel is the namespace for it, and both WinForms binding and hand-written listeners understand it. A private event of my own design, say one just for the quantity, would be smaller, but the name and the images go stale in exactly the same way, and a listener would then need a separate arrangement for each. One event that carries the property name lets the panel decide whether to retouch the text, swap the image or hide the button.

Announcing requires a setter, so each of these fields becomes a property of the same name and type with a private field behind it. Source that reads or assigns tool.Name or tool.Image16x16 compiles as it does today. Two kinds of code would not survive: passing one of them by ref or out, and looking it up by reflection as a field. Neither is likely for a class like this, but it still has to be checked. Separately compiled assemblies also need a rebuild, since a field access and a property access are different instructions.

The alternative is to leave the fields alone and add a method that callers invoke after changing something. That keeps binary compatibility, but it depends on every writer remembering the call, and the first one that forgets brings back the stale button. Putting the announcement in the assignment covers existing writers without touching them.

All setters go through one small generic helper. It compares the old and new values with object.Equals, stores the new one, and raises the event only if they differed. The order is deliberate: the store happens before the event, so a handler that reads the entry sees the new value. The store also happens when the two compare equal. If the product type defines its own equality, skipping the store would leave a different object in place from the one the caller assigned, which would be a change from today's behaviour.

Take an entry whose Quantity is 0, with a button already on screen, and assign 3. Today the field becomes 3 and nothing else happens, so the button stays without a count until it is rebuilt. With the property, the value becomes 3 and PropertyChanged fires once with the name "Quantity", so a subscribed panel can show the "(3)" suffix at once. Assigning 3 again stores 3 and raises nothing, which matters if some code refreshes all counts in a loop and most have not moved.

The images have a subtler case. While building a small button, the selector assigns an empty placeholder to Image16x16 if it is null. Today that is a silent store. With the property it raises the event once, in the middle of drawing. A listener that rebuilds the button in response would come back in, but it would find the image no longer null, so the assignment would not run a second time. That is bounded, though a panel that subscribes should probably do so after its buttons are filled. The same path shows that the "Currently unused" remark on Image16x16 is wrong, so I correct it while I am there.

Product is included because the compact button text comes from its label and catalog. Only replacing the whole product is announced. If someone alters the label inside the same Product object, this class has no view of it, and the comment on the event says so rather than letting a reader assume otherwise. CanRemove stays a plain field: it says what the user may do with the entry, is probably settled when the entry is created, and is not one of the values the request is about.

Defaults have to survive the conversion. The three strings start as empty strings, Quantity at 0, and Visible, both images and Product at their type defaults, just as the fields do now. No subscriber can exist while an object is being constructed, so assignments made there raise nothing. Null strings are still accepted, because this is not the place to start rejecting them.

Subscribers take on two obligations. An entry now holds a reference to whoever listens, so a panel that is discarded while its tools live on has to unsubscribe or it stays in memory. The event also runs on the thread that makes the assignment, and an exception in a handler comes out of that assignment. Both are normal for this interface, and with no subscribers an assignment has no effect beyond the store.

A test should set each of the eight properties to a different value and check that exactly one event arrives with the matching name. The names are string literals, so a slip there would not be caught by the compiler. It should also repeat an assignment and expect silence, read the property inside the handler and expect the new value, and assign a distinct but equal string to see that no event is raised. A last check on a default-constructed entry should confirm that the starting values are the ones described above.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// A toolbox entry. ID links it to its entity, and Category is reset to the owning group's name
-    /// when the group loads it.
+    /// when the group loads it. The values that the Toolbox displays raise PropertyChanged when
+    /// they change, so that a display built from them can follow.
     /// </summary>
-    public class ToolItem
+    public class ToolItem : INotifyPropertyChanged
     {
         /// <summary>
         /// ID for the Tool.  This is used to equate the ToolItem with its Entity.
@@ -24,19 +25,34 @@
         /// The name of the Tool.  This will be displayed in the Toolbox and in the
         /// Properties Panel.
         /// </summary>
-        public string Name = "";
+        public string Name
+        {
+            get { return _name; }
+            set { SetDisplayed(ref _name, value, "Name"); }
+        }
+        private string _name = "";
 
         /// <summary>
         /// Brief description of the Tool.
         /// </summary>
-        public string Description = "";
+        public string Description
+        {
+            get { return _description; }
+            set { SetDisplayed(ref _description, value, "Description"); }
+        }
+        private string _description = "";
 
         /// <summary>
         /// The tool's category
         /// </summary>
         public string Category = "";
 
-        public string LongDescription = "";
+        public string LongDescription
+        {
+            get { return _longDescription; }
+            set { SetDisplayed(ref _longDescription, value, "LongDescription"); }
+        }
+        private string _longDescription = "";
 
         /// <summary>
         /// Used to allow or disallow insertion of Tools
@@ -47,14 +63,25 @@
         /// Tool will not be displayed in the Toolbox if this = false.
         /// Generally, this should be true.
         /// </summary>
-        public bool Visible;
+        public bool Visible
+        {
+            get { return _visible; }
+            set { SetDisplayed(ref _visible, value, "Visible"); }
+        }
+        private bool _visible;
 
         /// <summary>
         /// How many of this Tool are in the project?  This is associated with
-        /// the Statistics Panel.  If this value gets displayed, have to make
-        /// some way to keep it accurate.
+        /// the Statistics Panel, and the Toolbox displays it when it is above
+        /// zero.  Nothing is counted here: whoever knows the number sets it,
+        /// and the change is announced so that the display can follow.
         /// </summary>
-        public int Quantity = 0;
+        public int Quantity
+        {
+            get { return _quantity; }
+            set { SetDisplayed(ref _quantity, value, "Quantity"); }
+        }
+        private int _quantity = 0;
 
         /// <summary>
         /// Should this Tool be allowed to be dragged from the Toolbox?
@@ -63,15 +90,26 @@
         public bool CanRemove = false;
 
         /// <summary>
-        /// The 16x16 image assocatied with this Tool.  Currently unused.
+        /// The 16x16 image assocatied with this Tool.  Displayed in the
+        /// Toolbox.
         /// </summary>
-        public System.Drawing.Image Image16x16;
+        public System.Drawing.Image Image16x16
+        {
+            get { return _image16x16; }
+            set { SetDisplayed(ref _image16x16, value, "Image16x16"); }
+        }
+        private System.Drawing.Image _image16x16;
 
         /// <summary>
         /// The 32x32 image assocatied with this tool.  Displayed in the
         /// Toolbox.
         /// </summary>
-        public System.Drawing.Image Image32x32;
+        public System.Drawing.Image Image32x32
+        {
+            get { return _image32x32; }
+            set { SetDisplayed(ref _image32x32, value, "Image32x32"); }
+        }
+        private System.Drawing.Image _image32x32;
 
         /// <summary>
         /// The time this Tool was created.
@@ -99,7 +137,32 @@
         {
         }
 
-        public IXRARIX.BaseDesigner.Information.Product Product;
+        public IXRARIX.BaseDesigner.Information.Product Product
+        {
+            get { return _product; }
+            set { SetDisplayed(ref _product, value, "Product"); }
+        }
+        private IXRARIX.BaseDesigner.Information.Product _product;
+
+        /// <summary>
+        /// Raised after a value that the Toolbox displays has changed.  Replacing
+        /// the Product is announced, changes inside the same Product are not.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Store a displayed value, and announce it if it differs from the old one.
+        /// </summary>
+        private void SetDisplayed<T>(ref T stored, T value, string propertyName)
+        {
+            // Store even if equal, so that the caller's own object is always the one kept.
+            bool same = object.Equals(stored, value);
+            stored = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (!same && handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Create and return an XML Element containing the data about this Tool.
